Let callers read yes/no parameters as booleans. Today getParameter<bool> gives false whatever the text says, even for "true", and getSubParameter<bool> does not understand "yes" or "1". A schedule that switches something on is therefore silently read as off. Both methods should accept true/false, yes/no, y/n, on/off and 1/0, in any letter case and with surrounding spaces, for bool and bool?. Text that is none of these should give false for bool and null for bool?, so a caller can tell "no" from nonsense. Requests for every other type must give what they give now.

The parameters arrive as text, and the caller picks the type through T. In getParameter only int and double, nullable or not, go through MathUtil. Every other type keeps the raw string, which is then cast straight to T. For a string request that is right. For bool it can never work, because a boxed string cannot be unboxed as a bool, and the present comment says as much: the cast fails and the answer is false.

That makes getParameter<bool> worse than useless, because it compiles, throws nothing and looks like an honest answer. With the parameter "true" at index 0, getParameter<bool>(0) ends in a failed cast and gives false. With "no" it also gives false, which happens to be correct and hides the problem. A bool? request gives null for both, so nothing can be learned from it either.

getSubParameter behaves differently for the same request. Its comment says that strings other than int and double can still be converted by ChangeType, so a piece reading "true" does become true. ChangeType follows the framework's own boolean parsing, though, which knows only True and False. Take "daily;yes" split on ";" with subIndex 1: the piece is "yes", the conversion throws a format error, and the caller gets false, the opposite of what the text means.

So there are two needs here: the two readers should agree about booleans, and both should know the short words people actually type into a positional list. I settle on true/false, yes/no, y/n, on/off and 1/0. These are ordinary spellings with no overlap between the two sides. I leave out anything that needs a guess, such as a bare "x" or an arbitrary non-zero number.

A caller can get part of the way now with hasTextParameter(index, "yes"), which compares the whole text without regard to case. That accepts only one spelling per call and folds "no" and a typo into the same false. It is a good fit for fixed codes, which is how FidoDomainConverter uses it when it asks whether parameter 7 is "AC". I leave that method and its matching rule alone and do not stretch it to cover flags.

Another route would be to have getParameter use ChangeType as the other method does. That would fix "true" but not "yes" or "1", and it would also change what getParameter<long> and other types return, since they fail the cast and yield their default today. The request is about booleans only, so I keep the direct cast. The comment beside it needs a new example, because bool stops being one that fails; long still is.

The choice of parser by type is written out twice, with the same two tests in each method. A third test for bool would have to be kept in step in both places, and a difference between the two is exactly what causes trouble here. I therefore move the choice into one private helper, parseValue, which takes the type and the text and returns an object. Int and double make the same MathUtil calls with the same string, and the result is boxed in the same way. Any type it does not handle gets the string back.

The words are recognised in a second helper, parseFlag, which returns bool?. It tries bool.TryParse first. That matters for getSubParameter, where "true" and " True " already convert: the framework's parser ignores case and surrounding white space, and starting with it means each text that converts today converts to the same value afterwards. Only then is the text trimmed and compared with the two word lists, using StringComparer.OrdinalIgnoreCase so that the machine's culture plays no part. System.Linq is already imported, so Contains with a comparer is available.

For text that matches nothing, parseFlag returns null, and boxing a null bool? gives a plain null reference. In getParameter, casting that null to bool throws, and the failing cast gives default(T), which is false. Casting it to bool? succeeds and gives null. That is the distinction a caller needs between a clear "no" and a word nobody understands, and it takes no extra method or argument.

In getSubParameter the same null reaches ChangeType, which refuses null for a value type. The conversion sits inside a try, and a failure there probably ends in default(T), just as a format error for "yes" does today: false for bool, null for bool?. When a word is recognised, ChangeType receives a boxed bool and has nothing to convert. I should still check that path with a bool? request, since the comment's long example only exercises a non-nullable type.

With the new code the earlier examples come out as follows. getParameter<bool>(0) on "true" gives true, and on " Yes " it also gives true after trimming. getParameter<bool?>(0) gives false on "no" and null on "maybe". The second piece of "daily;yes" read as bool gives true. The text "1" read as int still goes to MathUtil, and read as string it is still "1", because the flag words only count when a boolean is asked for.

Null and empty text need a moment's thought. bool.TryParse accepts null and simply returns false, after which parseFlag has to stop before calling Trim, so it returns null at that point. An empty or blank string trims to nothing, matches neither list and also ends as null. A blank entry therefore reads as false for bool, as it does now, and as null for bool?, which fits an entry left empty.

The visible effect on existing callers is limited to those who already ask for a boolean. Anyone calling getParameter<bool> and living with a constant false will start to see the real value, which is the point of the request. Signatures stay as they are and both helpers are private. The descriptions at the top of the file and on the two methods should say which types are parsed and which words count, because the accepted spellings are now something a caller relies on.

A test should run every word on both lists through both methods, in lower and mixed case and with spaces around it, for bool and bool?. It should pin an unknown word, an empty string and a null entry to false and null respectively. It should also hold the neighbours still: int and double requests, a string request for "yes" that returns "yes", getParameter<long> on "42" giving 0, and getSubParameter<long> on a piece "42" giving 42. Those last two guard against the shared helper quietly widening what getParameter converts.

@@ -1,6 +1,7 @@
 /*
  * Wraps an array of string parameters and reads them by position. Int and double requests are
- * parsed through MathUtil, and other types use the raw string. An index past the end, or a null
+ * parsed through MathUtil, bool requests understand flag words such as "yes" and "0", and other
+ * types use the raw string. An index past the end, or a null
  * array, gives default(T) or false instead of an error. getSubParameter reads one piece of a
  * parameter that has been split on a separator.
  */
@@ -18,6 +19,16 @@
         /// </summary>
         internal string[] parameters;
 
+        /// <summary>
+        /// Words read as true by a bool request, in any case, besides "true" itself.
+        /// </summary>
+        private static readonly string[] trueWords = { "yes", "y", "on", "1" };
+
+        /// <summary>
+        /// Words read as false by a bool request, in any case, besides "false" itself.
+        /// </summary>
+        private static readonly string[] falseWords = { "no", "n", "off", "0" };
+
         public ScheduleParameters(string[] parameters)
         {
             this.parameters = parameters;
@@ -38,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parameter at the index as T. A bool request accepts true/false, yes/no, y/n,
+        /// on/off and 1/0; any other text gives false for bool and null for bool?.
+        /// </summary>
         public virtual T getParameter<T>(int index)
         {
             T outValue = default(T);
@@ -46,21 +61,13 @@
             if (parameters != null && parameters.Length > index)
             {
                 string parameterValue = parameters[index];
-                object internalValue = parameterValue;
-
-                // Only int and double, nullable or not, are parsed; any other T receives the raw
-                // string.
-                if (type == typeof(int?) || type == typeof(int))
-                {
-                    internalValue = MathUtil.parseInteger(parameterValue);
-                }
-                else if (type == typeof(double?) || type == typeof(double))
-                {
-                    internalValue = MathUtil.parseDouble(parameterValue);
-                }
-
-                // A failing cast returns default(T). Asking for bool, for example, cannot unbox a
-                // string and so yields false.
+                // Only int, double and bool, nullable or not, are parsed; any other T receives the
+                // raw string.
+                object internalValue = parseValue(type, parameterValue);
+
+                // A failing cast returns default(T). Asking for long, for example, cannot unbox a
+                // string and so yields 0. Text that is no flag word arrives here as null, which
+                // yields false for bool and null for bool?.
                 try
                 {
                     outValue = (T)internalValue;
@@ -81,6 +88,10 @@
             return parameters != null && parameters.Length > index && parameters[index].Contains(text);
         }
 
+        /// <summary>
+        /// Splits the parameter at the index on the splitter and reads the piece at subIndex as T.
+        /// A bool request accepts the same flag words as getParameter.
+        /// </summary>
         public virtual T getSubParameter<T>(int index, string splitter, int subIndex)
         {
             T outValue = default(T);
@@ -99,18 +110,9 @@
                     { 
                         string subVal = subParams[subIndex];
 
-                        // Types other than int and double stay strings here, but ChangeType below
-                        // can still convert them, so a long request for "42" gives 42.
-                        object internalValue = subVal;
-
-                        if (type == typeof(int?) || type == typeof(int))
-                        {
-                            internalValue = MathUtil.parseInteger(subVal);
-                        }
-                        else if (type == typeof(double?) || type == typeof(double))
-                        {
-                            internalValue = MathUtil.parseDouble(subVal);
-                        }
+                        // Types other than int, double and bool stay strings here, but ChangeType
+                        // below can still convert them, so a long request for "42" gives 42.
+                        object internalValue = parseValue(type, subVal);
                         
 
                         try
@@ -146,5 +148,60 @@
             return containsText;
         }
 
+        /// <summary>
+        /// Parses the text for the requested type. Types without a parser here get the raw string.
+        /// </summary>
+        private static object parseValue(Type type, string value)
+        {
+            if (type == typeof(int?) || type == typeof(int))
+            {
+                return MathUtil.parseInteger(value);
+            }
+            else if (type == typeof(double?) || type == typeof(double))
+            {
+                return MathUtil.parseDouble(value);
+            }
+            else if (type == typeof(bool?) || type == typeof(bool))
+            {
+                return parseFlag(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag word, ignoring case and surrounding white space. Gives null when the text
+        /// is missing or is no flag word.
+        /// </summary>
+        private static bool? parseFlag(string value)
+        {
+            bool parsed;
+
+            // "true" and "false" are left to the framework, the same rule ChangeType follows.
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string word = value.Trim();
+
+            if (trueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (falseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
     }
 }
